Copy-assignment commands are chosen purely by the NY9T types of the two operands. A derived command that can only handle some pairs of those types has no way to decline the rest. Let derived commands turn down particular operand pairs during matching, with existing commands matching as before.

Supports ends by comparing the source operand's NY9TType with RequiredSourceOpType and returns that comparison as its answer. Its comment states the rule: the method is not virtual, and derived classes influence matching only through the two required types. So a command whose instruction sequence works for some pairs of the right types, but not for others, still claims them all. Once it has claimed a pair, refusing it later is probably too late, because the matching step should be what lets another command take over.

I want a narrow hook that runs after the type checks, receives the target and the source together, and returns true by default. Making Supports itself virtual is the obvious alternative, but each override would then have to unpack the expression and cast its sides again just to look at the operands. It would also let a derived class loosen the shape and type rules, whereas a hook placed last can only narrow them. The operands have to be passed as arguments: matching probably runs on a prototype whose own operand properties are not filled in yet, so an override that read those would be wrong. The hook's comment should say so.

Take a pair with the required types. Today the final comparison is true and Supports returns true, whatever the operands are. With the hook left alone the result is still true; with an override that returns false when both arguments are the same object, that pair gives false and any other well-typed pair gives true. A source of a different type gives false today and still gives false, without the hook being called at all.

Both arguments are non-null when the hook runs, since the source cast follows a type test and the target has to pass the same kind of test earlier in the method. The comment on Supports needs to mention the second way to influence matching. A test should pin down three things: the default accepts a well-typed pair, an override can reject one, and an override that always returns true cannot rescue a mismatched source type.

@@ -49,7 +49,17 @@
         }
 
         /// <summary>
-        /// Not virtual, so derived classes change matching only through the two required types.
+        /// Extra condition on a pair whose shape and types already match; override it to decline
+        /// some pairs. It runs on the prototype, so use the arguments, not TargetOp and SourceOp.
+        /// </summary>
+        protected virtual bool AcceptsOperands(NY9TOperand target, NY9TOperand source)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Not virtual, so derived classes change matching only through the two required types and
+        /// AcceptsOperands, which can narrow the match but not widen it.
         /// </summary>
         public bool Supports(IExpression expr)
         {
@@ -85,7 +95,13 @@
                 return false;
             }
 
-            return ((NY9TOperand)op).NY9TType == this.RequiredSourceOpType;
+            var sourceOp = (NY9TOperand)op;
+            if (sourceOp.NY9TType != this.RequiredSourceOpType)
+            {
+                return false;
+            }
+
+            return this.AcceptsOperands((NY9TOperand)targetOp, sourceOp);
         }
 
         public IOperandCommand CreateInstance(IExpression ex)
